The twenty Theriz94 pose previews show each pose, original and mirrored, on a plain sheet. The run only checks that the foot pivot lies within 0..1, so a pose that floats, sinks or sits off its anchor still passes, and a reviewer has nothing in the picture to judge it against. Please add an optional command-line argument, -portTheriz94Guides, that makes the previews show the ground line, the anchor column and the frame bounds for both poses, plus the frame size and pivot values as text. Without the argument, the previews must look exactly as they do today.

Each preview cell takes a frame, sizes it with Size(185), and places it through TopLeft from a fixed anchor: (180,535) for the original and (600,535) for the mirrored copy. After rendering, the gate confirms that the UVs stuck and that footPivot.x and footPivot.y lie within 0..1. That is a sanity range and says nothing about whether the pivot sits under the painted feet. A pivot of 0.800 where the feet really are at 0.900 passes just as a correct one does.

The remaining judge is the person looking at the PNG, and the picture gives them little to go on. The title names the pose and column, the labels say which side is mirrored, and the 535 the pose should stand on appears nowhere. A few units of float between two columns of the walk row are hard to see when each column is its own file. So the need is a visual reference drawn from the same numbers that place the pose.

I considered tightening the gate instead, but the only data in this code is the metadata itself, so a stricter range would still compare the pivot with nothing real. Finding the feet from pixels would be a much larger tool with its own thresholds. Drawing the anchor leaves the judgement with the reviewer and gives them what they lack. I make it opt-in because the plain previews are art pictures, and lines across them would be unwelcome in an ordinary run.

The anchor numbers are literals inside the two TopLeft calls today. If the guides carried their own copies, someone could move a pose and leave the line behind, and then the guide would mislead. I therefore hold the ground height and the two anchor x values once, and both the poses and the guides read them. The assignment that negates y is also written out twice already and would be needed for bounds, lines and columns as well, so it becomes one small helper that takes a picture, a top-left point and a size.

Draw order matters. The bounds are a faint tinted rectangle of the frame's size, and they belong behind the pose, so I create them before the two pose images. The ground line and the anchor column go on top, because a line hidden by the feet would fail exactly where it is needed. They are two units thick, so they cover little of the art. The ground lines run 150 units to either side of each anchor, which gives 30 to 330 and 450 to 750, the same spans as the two labels.

Take a frame whose size comes out as 200 by 185 with a pivot of 0.5 and 0.9, and suppose TopLeft returns (80,368) for the original. Today the image gets anchoredPosition (80,-368) and sizeDelta (200,185), and nothing else marks the spot. With the argument the image gets the same two values, the bounds get them too, a line lies at 534 to 536 across the left half, and the text reads "Bild 200.0 × 185.0 · Bodenanker 0.500 / 0.900". Without it, only the image is placed, at the same position as now.

I format the numbers with the invariant culture so that the text does not change with the machine's locale. The argument is a bare flag and may stand anywhere, except directly after -portProgressionSource, where it would be taken as the folder. The capture names and the mirror count do not depend on it. The report does not record that guides were on, but the pictures show it plainly. The session's Run method simply returns End(), so its signature stays.

A check should run the sequence both ways. Without the argument, no guide objects should exist under the sheet and the pose positions should equal today's. With it, each bounds rectangle should match its pose's position and size in every cell, including the mirrored side, and the ground lines should stay put from cell to cell.

@@ -6,10 +6,13 @@
  * shown original and mirrored, in two batches of ten. It then drives the native boss through a
  * walk, a contact, a hit and two controlled kills, capturing eight event frames. Every result
  * accumulates in the shared report p, and later steps rely on the state left by earlier ones.
+ * The optional argument -portTheriz94Guides draws the ground line, the anchor column, the frame
+ * bounds and their values into the twenty pose previews.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,6 +23,12 @@
 namespace AlbeTec {
  public sealed partial class PortApp : MonoBehaviour {
   sealed partial class Theriz94Session {
+   // Places a preview picture by its top-left point on the sheet. The y value is negated because
+   // the offset grows downward.
+   static void Theriz94PlacePicture(RawImage image,Vector2 topLeft,Vector2 size){
+    image.rectTransform.anchoredPosition=new Vector2(topLeft.x,-topLeft.y);
+    image.rectTransform.sizeDelta=size;
+   }
    public IEnumerator End(){
     // The run starts only from the Welcome screen, with no overlay, selection or onboarding lease,
     // normal time scale and all reflected hooks (tick, spawn, damage) resolved.
@@ -42,6 +51,8 @@
     string[] args=Environment.GetCommandLineArgs(); int ai=Array.IndexOf(args,"-portProgressionSource");
     Theriz94Require(ai>=0&&ai+1<args.Length,"earned74 source argument");
     p.sourceDirectory=Path.GetFullPath(args[ai+1]);
+    // The guides are opt-in: without the flag the previews show the poses alone.
+    bool guides=Array.IndexOf(args,"-portTheriz94Guides")>=0;
     p.copiedProfile=Path.Combine(output,"theriz94-earned.profile.json");
     // Separators are trimmed and the comparison ignores case, so "C:\out\" and "c:\OUT" count as
     // the same folder and are rejected.
@@ -86,8 +97,28 @@
     PortWidgets.Text(sheet,"Theriz94 original label","ORIGINAL",30,82,300,28,16,PortWidgets.TealLight,TextAnchor.MiddleCenter,true);
     PortWidgets.Text(sheet,"Theriz94 mirror label","GESPIEGELT",450,82,300,28,16,PortWidgets.TealLight,TextAnchor.MiddleCenter,true);
     PortWidgets.Text(sheet,"Theriz94 preview scope","KUNSTVORSCHAU · Stage10-Wächter · keine Verbündetenrolle",20,590,740,42,15,PortWidgets.Muted,TextAnchor.MiddleCenter,false);
+    // Both poses stand on one ground line, the original at the first anchor and the mirrored copy
+    // at the second. The guides read the same values, so they always mark the anchor in use.
+    const float ground=535f; float[] anchors={180f,600f};
+    // The bounds are created before the poses so that they lie behind them.
+    RawImage[] bounds=new RawImage[2];
+    if(guides){
+     Color tint=PortWidgets.TealLight; tint.a=.2f;
+     for(int side=0;side<2;side++){bounds[side]=PortWidgets.Picture(sheet,"Theriz94 frame bounds "+side,null,0,0,1,1);bounds[side].color=tint;}
+    }
     RawImage originalImage=PortWidgets.Picture(sheet,"Theriz94 original pose",null,0,0,1,1);
     RawImage mirrorImage=PortWidgets.Picture(sheet,"Theriz94 mirrored pose",null,0,0,1,1);
+    // The lines are created after the poses so that the feet cannot hide them.
+    Text guideText=null;
+    if(guides){
+     for(int side=0;side<2;side++){
+      RawImage groundLine=PortWidgets.Picture(sheet,"Theriz94 ground line "+side,null,0,0,1,1);groundLine.color=PortWidgets.Amber;
+      Theriz94PlacePicture(groundLine,new Vector2(anchors[side]-150f,ground-1f),new Vector2(300f,2f));
+      RawImage anchorColumn=PortWidgets.Picture(sheet,"Theriz94 anchor column "+side,null,0,0,1,1);anchorColumn.color=PortWidgets.Amber;
+      Theriz94PlacePicture(anchorColumn,new Vector2(anchors[side]-1f,ground-200f),new Vector2(2f,220f));
+     }
+     guideText=PortWidgets.Text(sheet,"Theriz94 guide values","",20,560,740,24,14,PortWidgets.Muted,TextAnchor.MiddleCenter,false);
+    }
     // Two rows of ten cells give twenty poses, and each batch gets its own capture instance.
     for(int row=0;row<2;row++){
      captures=new PortQaFrameCapture(output,10,30f);
@@ -95,12 +126,17 @@
      // spans rows 0–2 and the second rows 2–4.
      for(int cell=row*10;cell<row*10+10;cell++){int cellRow=cell/4,cellColumn=cell%4;PortDinoFrames.Frame source;Theriz94Require(PortRosterAnimationFrames.TryFrame(Theriz94Key,cellRow,cellColumn,out source),"authored resource/metadata "+cellRow+":"+cellColumn);
       previewTitle.text="Thorn Therizinosaurus · "+(new[]{"Ruhe","Lauf","Angriff","Treffer / Erholung","Niederlage"}[cellRow])+" · "+cellColumn;
-      // The frame is sized to 185 and placed by its top-left offset from anchor (180,535). The y
-      // value is negated because the offset grows downward.
-      var size=source.Size(185);var at=source.TopLeft(new Vector2(180,535),size,false);originalImage.rectTransform.anchoredPosition=new Vector2(at.x,-at.y);originalImage.rectTransform.sizeDelta=size;originalImage.texture=source.texture;originalImage.uvRect=source.uv;
-      // The mirrored copy is anchored at x 600 with the flipped UV rectangle, which the next check
-      // requires to have negative width.
-      var mirrored=source.TopLeft(new Vector2(600,535),size,true);mirrorImage.rectTransform.anchoredPosition=new Vector2(mirrored.x,-mirrored.y);mirrorImage.rectTransform.sizeDelta=size;mirrorImage.texture=source.texture;mirrorImage.uvRect=source.Uv(true);
+      // The frame is sized to 185 and placed by its top-left offset from the first anchor on the
+      // ground line.
+      var size=source.Size(185);var at=source.TopLeft(new Vector2(anchors[0],ground),size,false);Theriz94PlacePicture(originalImage,at,size);originalImage.texture=source.texture;originalImage.uvRect=source.uv;
+      // The mirrored copy stands at the second anchor with the flipped UV rectangle, which the
+      // next check requires to have negative width.
+      var mirrored=source.TopLeft(new Vector2(anchors[1],ground),size,true);Theriz94PlacePicture(mirrorImage,mirrored,size);mirrorImage.texture=source.texture;mirrorImage.uvRect=source.Uv(true);
+      if(guides){
+       // The bounds follow each pose, while the ground lines and anchor columns stay in place.
+       Theriz94PlacePicture(bounds[0],at,size);Theriz94PlacePicture(bounds[1],mirrored,size);
+       guideText.text="Bild "+size.x.ToString("0.0",CultureInfo.InvariantCulture)+" × "+size.y.ToString("0.0",CultureInfo.InvariantCulture)+" · Bodenanker "+source.footPivot.x.ToString("0.000",CultureInfo.InvariantCulture)+" / "+source.footPivot.y.ToString("0.000",CultureInfo.InvariantCulture);
+      }
       yield return end;
       // This runs after the frame renders, confirming the assigned UVs stuck and that the UV
       // bounds and foot pivot lie within 0..1.
